Finishing a login always tells the authentication endpoint that the code was issued for one fixed callback, `/oauthrequest/appcallback` under the application's own URL. An authorization code obtained through any other callback page of the application cannot be exchanged, because the two addresses have to match. Let a caller say which callback path the login used, with or without a leading slash, and read back the resulting full address. Null or empty means today's path, and callers who say nothing send exactly what they send now. Full URLs and paths with a fragment should be refused with an argument error.

The `redirect_uri` parameter is built in `SetUpParameters` by formatting `dravivioApplicationBackendConfig.MyUrl` into `"{0}/oauthrequest/appcallback"`. The first half comes from configuration, but the second half is a literal inside the method, so nothing a caller passes in can influence it. The operation takes a code, a remember flag and device details, and silently assumes where the code came from.

That assumption matters because of the grant type sent beside it. With `authorization_code`, OAuth 2.0 expects the redirect address in the exchange to be the same as the one used when the code was requested. If the application starts a login that returns to a second page, say a popup callback, this class still names the first page, and a server that follows the rule turns the exchange down. How strictly this particular endpoint compares them still has to be checked, but the client should be able to tell it the truth either way.

I make the path an optional settable property, `CallbackPath`, rather than another constructor argument. Both existing constructors take only strings, four in one and five in the other, and the five-string form already differs just by a `verifier` in the middle. A further string overload would be easy to call with arguments in the wrong order, and the compiler would not notice. The users manager creates the operation with four arguments and then reads `RememberUser` from it, so a property also fits the way the object is already handled, and that call keeps compiling untouched.

Timing is the one thing to be careful about with a property. The constructor calls `base(null)` before it assigns `_token`, so the parameters cannot be assembled during base construction, or the code itself would be missing from them. They are probably assembled when the operation is executed, which leaves room to set the path after construction. I say in the comment that it has to be set before execution, since a later assignment would have no effect on a request already put together.

I accept only the path, not a whole address. `MyUrl` already supplies the scheme and host, and gluing a full URL onto it would give a nonsense value that only fails later at the server. So anything containing `://` raises an `ArgumentException` on assignment, where the mistake is made. A `#` is refused too, because OAuth does not allow a fragment in a redirect address. The `://` check is deliberately blunt: a path whose query string carries an unescaped URL is refused as well, and the caller has to percent-encode it.

Null and empty fall back to the default path instead of throwing. A caller may well pass on an optional value, and the class already treats an empty `_deviceId` or `_deviceName` as simply not given. A path without a leading slash gets one, because the format string no longer contains a slash of its own and the two halves would otherwise run together. The default constant therefore starts with a slash as well.

Take `MyUrl` as M. Today every operation sends M followed by `/oauthrequest/appcallback`, whatever page the login really came back to. Under the new lines an untouched operation still sends exactly that. With `CallbackPath` set to `oauthrequest/popupcallback`, the stored path becomes `/oauthrequest/popupcallback` and the parameter is M followed by it. Setting it to an empty string afterwards brings back the default.

I also expose the composed address as a read-only `RedirectUri`, and `SetUpParameters` uses that same property. A caller can then compare it with the address the login was started with, and there is only one place where the two halves are joined. The name of the parameter and its position between `grant_type` and `client_id` stay as they are, so the request differs only in that value, and only when a path has been chosen.

A test should pin down the default first: a fresh operation has a `RedirectUri` equal to `MyUrl` plus `/oauthrequest/appcallback`. After that come a path with a slash and the same path without one giving equal results, null and empty returning to the default, and an `ArgumentException` for a value with `://` and for one with `#`. After a refused assignment the earlier path should still be in place, which holds because the check runs before the field is written.

@@ -2,7 +2,8 @@
  * Exchanges a login authorization code for a signed-in user. The constructors store the code, the
  * remember flag and the device details. SetUpParameters turns these into query parameters for a
  * POST to the authenticate endpoint. ParseResult then builds a dravivioUser from the access-token
- * and user-profile objects in the JSON reply.
+ * and user-profile objects in the JSON reply. CallbackPath may be set when the code was issued for
+ * a callback page other than the default one.
  */
 using System;
 using System.Net.Http;
@@ -19,11 +20,30 @@
         private string _deviceName;
         private string _remember;
 
+        // Callback used when the caller names none. Like every stored path it starts with a slash.
+        private const string DefaultCallbackPath = "/oauthrequest/appcallback";
+        private string _callbackPath = DefaultCallbackPath;
+
         public bool RememberUser
         {
             // Only the exact string "1" counts as remembering the user; null, empty, "true" or
             // "yes" all give false. The null check keeps Equals from being called on null.
             get { return !String.IsNullOrEmpty(_remember) && _remember.Equals("1"); }
+        }
+
+        // Path, below the application url, of the callback page the code was issued for. It has to
+        // match the one the login was started with, and must be set before the operation is executed.
+        // Null or empty selects the default path; a missing leading slash is added.
+        public string CallbackPath
+        {
+            get { return _callbackPath; }
+            set { _callbackPath = NormalizeCallbackPath(value); }
+        }
+
+        // Full callback address, exactly as it is sent in the redirect_uri parameter.
+        public string RedirectUri
+        {
+            get { return String.Format("{0}{1}", dravivioApplicationBackendConfig.MyUrl, _callbackPath); }
         }
 
         public dravivioApiOperationFinishLogin(string token, string remember, string deviceId, string deviceName) : base(null)
@@ -43,7 +63,7 @@
         {
             parameters.Add(new QueryParameter("code", _token));
             parameters.Add(new QueryParameter("grant_type", "authorization_code"));
-            parameters.Add(new QueryParameter("redirect_uri", String.Format("{0}/oauthrequest/appcallback", dravivioApplicationBackendConfig.MyUrl)));
+            parameters.Add(new QueryParameter("redirect_uri", RedirectUri));
             parameters.Add(new QueryParameter("client_id", "YOUR_CLIENT_ID"));
             parameters.Add(new QueryParameter("client_secret", "YOUR_CLIENT_SECRET"));
             // Device id and name are added only when they are non-empty, so the request never
@@ -52,6 +72,17 @@
             if (!String.IsNullOrEmpty(_deviceName)) parameters.Add(new QueryParameter("devicename", _deviceName));
             parameters.Add(new QueryParameter("subscriptionversion", "2"));
         }
+
+        private static string NormalizeCallbackPath(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return DefaultCallbackPath;
+            // Scheme and host always come from the application url, so a full address is a mistake
+            // here. OAuth does not allow a fragment in a redirect address.
+            if (path.Contains("://") || path.Contains("#"))
+                throw new ArgumentException("callback path must be relative and have no fragment");
+            return path[0] == '/' ? path : "/" + path;
+        }
+
         protected override dravivioUser ParseResult(JObject json)
         {
             // The `as` casts give null when a key is missing or its value is not a JSON object, so
